Form references cannot go through the reference image deployer: asking for the resource behind one throws, so a list mixing forms with photos and sheets can fail on a single entry. Forms should be accepted as references that have no downloadable thumbnail, yielding no resource. Any reference without a resource should still show an image already on disk, and otherwise none, without reporting a download.

GetThumbnailResource maps a reference's type to the resource that holds its thumbnail. It handles attachments, photos, snapshots and sheets, and everything else lands in the default arm, which throws SwitchCaseNotHandledException. The comment there names Form as one of the types that end that way. A form is a legitimate reference, though, and having nothing to download is a normal state for it, not a programming mistake. The history event view model and the reference picker both forward ItemResource straight to this class, so an exception for a form probably surfaces in whatever is drawing the row.

I want Form to have its own case that returns null. Turning the default arm into a null return would be shorter, but it would also silence the exception for a reference type nobody has thought about yet, and that exception is a useful reminder. Catching the exception in each public method would repeat the same decision several times and treat an expected case as a failure. With an explicit case, the knowledge stays in the one switch that already owns it, and the four existing types keep their casts.

Null then has to be safe where the resource is used. In PrioritizeRfiReference, when the file at ThumbnailPath is absent, the resource is fetched and its IsDeployed is read at once for the isDeploying callback. A null there would simply swap one exception for another. I return null before the callback is touched, so no download is announced when none can start. The same check covers an attachment whose Resource is null, which today would hit a null reference on that line. If the file does exist, the resource is never looked up in this method, so an image already on disk still wins. The deprioritize path also calls GetThumbnailResource, so its tolerance of a null result still has to be checked.

Take a form whose ThumbnailPath is "thumbs/form7.png", with no such file on disk. Under the present lines GetThumbnailResource throws SwitchCaseNotHandledException for it. Under the new lines it returns null, PrioritizeRfiReference resolves to null, and isDeploying is never called. If "thumbs/form7.png" does exist, PrioritizeRfiReference resolves to that path. An attachment with a null Resource and a missing file goes from a NullReferenceException to a null path. The comment above ItemResource says other targets always yield their thumbnail resource, which stops being true for forms, so it has to mention the null.

Tests should pin down that ItemResource gives null for a form, that prioritizing a form with a thumbnail URL gives the path when the file exists and null when it does not, and that the callback stays silent in both cases. One more should use an attachment without a resource. A last one should confirm that a reference type outside the handled set still throws SwitchCaseNotHandledException, since that is the behaviour I am deliberately keeping.

@@ -64,11 +64,17 @@
 
         private async Task<string> PrioritizeRfiReference(IReferenceTarget rfiReference, Action<bool> isDeploying,
             bool addToQueue = false) {
-            // An existing file skips the download. Otherwise the resource is raised to high
-            // priority, with !addToQueue passed on. The path is returned only if the resource
-            // reports itself deployed once that await finishes.
+            // An existing file skips the download. Without one, a reference that has no resource
+            // gives null, and any other has its resource raised to high priority, with !addToQueue
+            // passed on. The path is then returned only if the resource reports itself deployed
+            // once that await finishes.
             if (!File.Exists(rfiReference.ThumbnailPath)) {
                 var rfiReferenceResource = GetThumbnailResource(rfiReference);
+                // Nothing can be downloaded, so isDeploying is not called at all.
+                if (rfiReferenceResource == null) {
+                    return null;
+                }
+
                 // isDeploying gets true only when the resource is not yet deployed, and is set
                 // back to false after the await.
                 isDeploying(!rfiReferenceResource.IsDeployed);
@@ -131,7 +137,7 @@
         public IResource ItemResource(object item, bool thumbnail = true) {
             var unwrappedItem = GetRfiReferenceTarget(item);
             // The thumbnail flag only affects snapshots; other targets always yield their
-            // thumbnail resource.
+            // thumbnail resource, which is null for targets that have none, such as forms.
             switch (unwrappedItem) {
                 case Snapshot snapshot:
                     return snapshotDeployer.ItemResource(snapshot, thumbnail);
@@ -143,8 +149,9 @@
         }
 
         public IResource GetThumbnailResource(IReferenceTarget rfiReference) {
-            // Each reference type is cast to its concrete model, and attachments use the
-            // document's main Resource. Any other type, such as Form, throws
+            // Each reference type with a thumbnail resource is cast to its concrete model, and
+            // attachments use the document's main Resource. Forms have no thumbnail resource and
+            // give null, so callers must expect a missing resource. Any other type throws
             // SwitchCaseNotHandledException. A target whose class does not match its type throws
             // on the cast.
             switch (rfiReference.ReferenceType) {
@@ -156,6 +163,8 @@
                     return ((Snapshot) rfiReference).ThumbnailResource;
                 case ReferenceType.Sheet:
                     return ((Feature.Records.Sheets.ISheet) rfiReference).ThumbnailResource;
+                case ReferenceType.Form:
+                    return null;
                 default:
                     throw new SwitchCaseNotHandledException(rfiReference.ReferenceType);
             }
